In the novice tutorial, each teacher line appears complete the instant its dialog opens, and one tap on the next button moves straight on. A player who taps twice in quick succession can pass a line without having seen it, in the one part of the game meant to be read. Have the teacher's lines type out over time. Tapping next while a line is still typing should show the whole line and stay on that step; the following tap moves on as today. Rich text markup must never show up half-written on screen.

Today ShowDialog switches the panel on and assigns the whole string to m_DialogTxt.text in one go. Nothing records whether the player has had a chance to look at it. OnClickNext starts directly with its behaviour reporting and then goes on to the step logic, so a tap that lands a moment after a dialog opens is treated exactly like a tap from someone who has finished reading.

The cause is that the control has no notion of a line being in progress. The text is either absent or complete, so the next button has only one meaning. To make a hasty tap harmless I need a small piece of state saying that the current line is still being typed, and the button has to consult it before anything else.

I drive the typing from Update and not from a coroutine. A coroutine only starts on an active object, and a dialog step may well be requested while the window is still being prepared, which I would otherwise have to check. Update already runs here for the two-second wait after a round, and it only runs once the window is live. If ShowDialog merely resets some fields, typing begins whenever the window begins updating, with no special case for the first line.

For the same reason I accumulate Time.deltaTime instead of storing a start time as m_StartTime does. With a stored start time, any delay between the request and the first visible frame would count as typing time and the opening line could appear half done. An accumulated count starts from zero on the first frame that actually updates.

The speed is 30 visible characters per second, held in a constant. A line of 45 characters therefore takes about a second and a half. At a frame time of 0.02 seconds the count rises by 0.6 per frame, so the first frame shows nothing and the second, at 1.2, shows one character. I rebuild the text only when the whole part of the count grows, since most frames at that rate need either no new character or just one, and building an identical string would be waste.

Markup is the part that needs care. The text component understands tags such as color, and a plain prefix of the string would cut one in the middle and put raw angle brackets on screen. Take "Hi <color=#ff0000>Bob</color>". At present it is assigned whole. A naive prefix of four characters would give "Hi <". Walking the string and copying each tag as a unit without counting it gives, for a count of four, "Hi <color=#ff0000>B</color>", where the closing tag is supplied because the real one has not been reached.

To supply those closing tags I keep a stack of the names that have been opened, taking the part of the tag before any equals sign, and pop one for each closing tag met in the string. Whatever remains is closed in reverse order. At a count of six the same example already looks finished, but the walk stops just before the real closing tag; at seven it passes that tag, reaches the end and the line is marked complete. One extra tick at the end is invisible to the player.

An angle bracket that is never closed is treated as an ordinary character, so a lone "<" types normally. A literal pair such as "< b >" would be mistaken for a tag while typing and could briefly get a stray closing tag after it. I accept that, because completion always assigns the original string untouched, so the final text is exactly what is assigned today. Teacher lines with such a pair are probably rare.

Completion happens in one helper that clears the flag and assigns the stored string. Both the natural end of typing and an early tap go through it, so the two can never leave different text behind. Hiding the dialog also clears the flag. Without that, an action step could begin with typing still in progress, and the next call to OnClickNext would be spent on a line nobody can see.

In OnClickNext the new check comes before the behaviour reports, not after them. Those reports mark that a dialog has been passed, and a tap that only completes the text has not passed anything. Returning first keeps each report tied to the tap that really leaves the dialog. It also keeps the retry and ending branches further down out of reach until the line has been shown in full.

An empty or null line needs its own treatment. If it counted as typing, a tap before the first tick would be swallowed for no visible reason. So ShowDialog sets the flag only when there is something to type and otherwise assigns the string directly, as it does now. This also means the walk over the string never meets a null.

There are effects a player will notice. Someone who already knows the tutorial needs two taps per line if they do not wait, one to complete and one to continue. A long word can start at the end of a row and jump to the next as it grows, because the layout is computed from the shown prefix. Typing follows scaled time, as the round-over wait does, so if the game were paused the line would stand still, but a tap would still complete it.

I considered ignoring taps for a fixed moment after a dialog opens. That would be less code, but it would make the button feel dead without explaining why, and it would not relate the delay to the length of the line. Letting the tap complete the text always gives a visible answer. The skip button is untouched. The audition view calls ShowGuide on this control from outside, and that method keeps its signature and behaviour.

A test should pin down a few things. With the coloured example, a count of four must give the balanced string above, and a count past the end must give the original string. A tap during typing must leave CurrentStep alone, send no report and show the full line, and the second tap must advance. An empty line must advance on the first tap, and hiding a dialog halfway must leave the next tap with its normal meaning.

@@ -6,11 +6,13 @@
  * toggles the match view, switches cameras and animations, builds scripted operators and sets
  * GuideData steps. DrawGuide then draws the pointer for that guide step a frame later.
  * OnClickNext, the Update timer after round-over steps and the skip confirmation move the sequence
- * on or end it, and step Max hands control to the login logic.
+ * on or end it, and step Max hands control to the login logic. Update also types out the dialog
+ * text, and OnClickNext completes a line that is still being typed before it moves on.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using Protocols;
 
@@ -58,6 +60,26 @@
 	/// </summary>
 	private float m_StartTime;
 
+	/// <summary>
+	/// Visible dialog characters typed per second. Rich text tags are not counted.
+	/// </summary>
+	private const float RevealSpeed = 30f;
+
+	/// <summary>
+	/// The complete dialog line, including the part that has not been typed yet.
+	/// </summary>
+	private string m_DialogStr;
+
+	/// <summary>
+	/// Characters typed so far. The fraction carries over from frame to frame.
+	/// </summary>
+	private float m_RevealCount;
+
+	/// <summary>
+	/// True while the current line is still being typed.
+	/// </summary>
+	private bool m_IsRevealing;
+
     /// <summary>
     /// The instantiated mode view. Many step handlers cast it with `as` to the concrete type for
     /// their mode, so the cast gives null if a step from another mode ever arrives.
@@ -69,11 +91,24 @@
     }
 
     /// <summary>
-    /// Polls every frame, but only acts during the three round-over steps. It calls NextStep again
-    /// on each frame after the two-second mark until CurrentStep is no longer one of them.
+    /// Types out the current dialog line and times the three round-over steps. For those it calls
+    /// NextStep again on each frame after the two-second mark until CurrentStep is no longer one
+    /// of them.
     /// </summary>
     void Update ()
     {
+        if (m_IsRevealing)
+        {
+            int oldCount = (int)m_RevealCount;
+            m_RevealCount += Time.deltaTime * RevealSpeed;
+
+            // The text is only rebuilt on frames that bring in a new character.
+            if ((int)m_RevealCount > oldCount)
+            {
+                RevealDialog((int)m_RevealCount);
+            }
+        }
+
 		if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.Round0_Over
 		    || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.Round1_Over
 		    || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.Round2_Over) 
@@ -194,12 +229,77 @@
         m_MatchBase.gameObject.SetActive(isShowMatch);
 
         m_Dialog.SetActive(true);
-        m_DialogTxt.text = str;
+
+        // Update types the line out from here. A line with nothing to type is set at once, so it
+        // does not use up a click on the next button.
+        m_DialogStr = str;
+        m_RevealCount = 0f;
+        m_IsRevealing = !string.IsNullOrEmpty(str);
+        m_DialogTxt.text = m_IsRevealing ? string.Empty : str;
     }
 
     private void HideDialog()
     {
+        // An unfinished line is dropped together with the panel.
+        m_IsRevealing = false;
         m_Dialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the first count visible characters of the line. Rich text tags are copied whole and
+    /// not counted, and tags still open at the cut are closed, so no markup appears on screen.
+    /// </summary>
+    private void RevealDialog(int count)
+    {
+        StringBuilder shown = new StringBuilder();
+        Stack<string> openTags = new Stack<string>();
+        int pos = 0;
+
+        while (pos < m_DialogStr.Length && count > 0)
+        {
+            int tagEnd = m_DialogStr[pos] == '<' ? m_DialogStr.IndexOf('>', pos) : -1;
+            if (tagEnd < 0)
+            {
+                shown.Append(m_DialogStr[pos]);
+                pos++;
+                count--;
+                continue;
+            }
+
+            string tag = m_DialogStr.Substring(pos + 1, tagEnd - pos - 1);
+            if (!tag.StartsWith("/"))
+            {
+                // "color=#ff0000" is closed by "color".
+                openTags.Push(tag.Split('=')[0]);
+            }
+            else if (openTags.Count > 0)
+            {
+                openTags.Pop();
+            }
+            shown.Append(m_DialogStr, pos, tagEnd - pos + 1);
+            pos = tagEnd + 1;
+        }
+
+        if (pos >= m_DialogStr.Length)
+        {
+            FinishReveal();
+            return;
+        }
+
+        while (openTags.Count > 0)
+        {
+            shown.Append("</").Append(openTags.Pop()).Append('>');
+        }
+        m_DialogTxt.text = shown.ToString();
+    }
+
+    /// <summary>
+    /// Ends the typing and shows the complete line.
+    /// </summary>
+    private void FinishReveal()
+    {
+        m_IsRevealing = false;
+        m_DialogTxt.text = m_DialogStr;
     }
 
     /// <summary>
@@ -700,12 +800,20 @@
     }
 
     /// <summary>
-    /// Handler for the dialog's next button. It first sends one-time behaviour reports, then either
-    /// sends fail dialogs back to their retry steps, jumps from end dialogs to Max, or moves to the
-    /// next step in order.
+    /// Handler for the dialog's next button. A click while the line is still being typed only
+    /// completes it. Otherwise it first sends one-time behaviour reports, then either sends fail
+    /// dialogs back to their retry steps, jumps from end dialogs to Max, or moves to the next step
+    /// in order.
     /// </summary>
     public void OnClickNext()
     {
+        // Checked before the reports, because this click does not leave the dialog.
+        if (m_IsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // Each audition dialog sends its behaviour id at most once per role. A PlayerPrefs key of
         // RoleId plus the step name marks it as sent, and only the key's presence is checked, not
         // the stored value.
